The third-level tutorial wires the same behaviour by hand in more than one way. Both steps repeat the code that attaches skip and continue clicks and shows the overlay. Step 2 sends continue through a wrapper that only calls skip. The swipe handler keeps a running counter just to spot the first swipe. The animation handler asks for the current step twice. The tutorial id is written out again even though a constant holds it. The file should read as one consistent flow with each rule stated once, and behave exactly as it does now.

The class drives a two-step tutorial. `start` blocks the UI and subscribes `onSwipe` and `onAnimationEnd`. `step1` builds a scripted `GameMove` and a move overlay. `step2` builds an oval spotlight overlay around the aim place. Each step then attaches `skip` to the skip click, attaches something that ends in `skip` to the continue click, and calls `showMoveOverlay`. In `step1` the continue click gets `skip` directly. In `step2` it gets `onContinuePress`, a private method whose whole body is `skip();`. A comment is needed just to explain that the two are the same. That is the main awkwardness. The same rule is written twice, in two different shapes, and the second shape needs explaining.

I want one private helper that takes the created `Tutorial` and an optional `GameMove`, attaches `skip` to both `signalSkipTutorialClick` and `signalContinueTutorialClick`, and calls `showMoveOverlay(tutorial, move)`. `step1` passes `gameMove` and `step2` passes `null`, exactly as each passes today. `step1` already calls `signalContinueTutorialClick.AddListener(skip)`, so handing `skip` straight to the continue signal is known to compile. `onContinuePress` then has no caller and its explaining comment becomes false, so both go. The method is private and its only use is inside `step2`, so removing it cannot affect other code.

I considered keeping `onContinuePress` and routing `step1` through it as well, which would also make the two steps agree. That keeps a wrapper that adds nothing, and the comment would still be needed to explain it. I also considered having the helper create the overlay. The two steps build overlays with different factories, `createMoveOverlay` and `createCircleOverlay`, and with different argument shapes. Folding creation in would need either two helpers or a delegate parameter. So the helper starts after creation, which is where the two steps really become identical.

The second spot is `onSwipe`. It increments `movesMade`, calls `hideOverlay`, and logs `Level3_Move1` when `movesMade == 1`. The field's own comment says the counter exists only to detect the first swipe, and nothing in the method uses the count beyond that test. A boolean says this directly. The handler hides the overlay, and if `firstMoveLogged` is still false it sets it and logs. The order stays the same: `hideOverlay` runs before the log on every swipe. The old comment about testing for equality rather than >= explains a subtlety the flag no longer has. I replace it with a short comment stating the rule.

Take three swipes. Today the counter goes 1, 2, 3. The log fires when it equals 1, so once, on the first swipe, and every swipe hides the overlay. With the flag, the first swipe finds it false, sets it and logs. The second and third find it true and only hide the overlay. That gives the same three hides and the same single log. The one theoretical difference is that an int counter would wrap around after about four billion swipes and hit 1 again. That is not a real case, and the flag is, if anything, the intended behaviour.

`onAnimationEnd` nests its dispatch inside `if (!ended)` and calls `tutorial_status.getStep()` once for the `== 1` test and again for the `== 2` test. I turn it into an early return when `ended` is set, followed by a `switch` on a single `getStep()` call. The old code only reaches the second call when the first comparison failed, and nothing runs between the two reads. So reading once gives the same branch as long as `getStep` has no side effects, which it very probably does not, since it is used purely as a query. The `case 1` branch still calls `step2()`, and `step2` moves the status to step 2 itself. That means the step is never re-read after a transition, in either version.

For example, with `ended` false and step 1, both versions call `step2()` and nothing else. With step 2, both call `passed()`. With a step of 0 or 3, neither branch matches in either version and nothing happens. With `ended` true, both versions return without reading the step. The `switch` needs `getStep()` to return an integral type. The existing `== 1` comparisons strongly suggest an int, but it is worth a glance at `tutorial_status`.

The constructor passes the literal "3-Level" to the base, while the class declares `private const string TutorialID = "3-Level";` and never uses it. Passing `TutorialID` instead sends exactly the same string. A const is allowed in a constructor initializer, so this is valid. It also makes the constant the single place the id lives. That matters because the id is probably what tutorial progress is stored under, and the literal and the constant drifting apart would be a quiet bug. The stored value does not change.

The class summary says the swipe handler "counts moves", which stops being true once the counter becomes a flag. I reword that sentence to say the overlay is hidden on every swipe and the event is logged on the first one only. I also add that skip and continue clicks end the tutorial the same way in both steps. That is now a property of the shared helper rather than something the reader has to check in two places. The field's doc comment is rewritten for the flag, and the helper gets a short summary that says `step2` passes a null move.

Some things deliberately stay as they are. I leave the `System.Collections.Generic.List` and `Sources.Platform.Analytics.FirstSessionEvent` qualifications alone. Shortening them is not part of removing this duplication, and the full qualification might be avoiding an ambiguity I would rather not disturb. The texts passed to `Translation._`, the overlay configs, the oval size of 180 by 200, and the public `Tutorial()` factory that `LevelScene` registers under level 3 are all untouched. The only outside entry point keeps its signature, and the runner still builds the tutorial through `startTutorial`.

A test for this should pin down behaviour rather than structure. A skip click and a continue click in step 1 each reach `skip`, and so do both in step 2. A run of several swipes logs `Level3_Move1` exactly once and hides the overlay on each. An animation end in step 1 opens step 2, and an animation end in step 2 calls `passed`. Animation ends after `ended` is set do nothing. The base tutorial receives the "3-Level" id.

@@ -1,22 +1,23 @@
 using Sources.Platform.Analytics;
 using UnityEngine;
 /// <summary>
-/// Runs a two-step tutorial that also feeds first-session analytics. Its swipe handler counts
-/// moves, hides the overlay and logs an event on the first swipe. Step 1 shows one scripted move.
+/// Runs a two-step tutorial that also feeds first-session analytics. Its swipe handler hides the
+/// overlay on every swipe and logs an event on the first one only. Step 1 shows one scripted move.
 /// The animation after that move opens step 2, an oval spotlight on the aim place with an animated
-/// continue button. The next animation ends the tutorial through passed().
+/// continue button. The next animation ends the tutorial through passed(). In both steps the skip
+/// and continue clicks end the tutorial the same way, through skip().
 /// </summary>
 public class LevelTutorial_TaskJelly : LevelTutorial
 {
 	private const string TutorialID = "3-Level";
 
 	/// <summary>
-	/// Counts swipes since start; it is used only to detect the first one.
+	/// Set once the first swipe has been logged, so the analytics step is sent a single time.
 	/// </summary>
-	private int movesMade;
+	private bool firstMoveLogged;
 
 	private LevelTutorial_TaskJelly(LevelScene scene)
-		: base("3-Level", scene)
+		: base(TutorialID, scene)
 	{
 	}
 
@@ -30,28 +31,29 @@
 
 	private void onSwipe()
 	{
-		movesMade++;
 		hideOverlay();
-		// Testing for equality rather than >= makes the log fire once, on swipe 1. Swipes 2, 3 and
-		// later only raise the counter.
-		if (movesMade == 1)
+		// Only the first swipe is logged; later swipes just hide the overlay.
+		if (!firstMoveLogged)
 		{
+			firstMoveLogged = true;
 			FirstSession.logFirstSessionStep(Sources.Platform.Analytics.FirstSessionEvent.Level3_Move1);
 		}
 	}
 
 	private void onAnimationEnd()
 	{
-		if (!ended)
+		if (ended)
 		{
-			if (tutorial_status.getStep() == 1)
-			{
-				step2();
-			}
-			else if (tutorial_status.getStep() == 2)
-			{
-				passed();
-			}
+			return;
+		}
+		switch (tutorial_status.getStep())
+		{
+		case 1:
+			step2();
+			break;
+		case 2:
+			passed();
+			break;
 		}
 	}
 
@@ -69,9 +71,7 @@
 			textBlockDesign = TutorialTextBlockDesign.NoContinueButton
 		};
 		Tutorial tutorial = createMoveOverlay(Translation._("We should collect the grass for the farm's animal."), gameMove, overlay_settings);
-		tutorial.signalSkipTutorialClick.AddListener(skip);
-		tutorial.signalContinueTutorialClick.AddListener(skip);
-		showMoveOverlay(tutorial, gameMove);
+		showSkippable(tutorial, gameMove);
 	}
 
 	private void step2()
@@ -86,16 +86,18 @@
 			skipOnBlackOverlayClick = true,
 			animateContinueButton = true
 		});
-		tutorial.signalSkipTutorialClick.AddListener(skip);
-		// Continue goes through onContinuePress, which only calls skip(), the same as the skip
-		// click.
-		tutorial.signalContinueTutorialClick.AddListener(onContinuePress);
-		showMoveOverlay(tutorial, null);
+		showSkippable(tutorial, null);
 	}
 
-	private void onContinuePress()
+	/// <summary>
+	/// Wires both the skip and the continue click of an overlay to skip() and shows it through
+	/// showMoveOverlay with the given move; step 2 passes null.
+	/// </summary>
+	private void showSkippable(Tutorial tutorial, GameMove move)
 	{
-		skip();
+		tutorial.signalSkipTutorialClick.AddListener(skip);
+		tutorial.signalContinueTutorialClick.AddListener(skip);
+		showMoveOverlay(tutorial, move);
 	}
 
 	private static void startTutorial(LevelScene scene)
